The machines endpoint reads the query result twice: once to check whether it is empty and again to build the reply. If that result is a lazy or single-pass sequence, the reply can silently miss the first machine or run the query twice. The result should be read exactly once.

PostGetMacchine keeps the result of SelMacchineQuery as an IEnumerable<SelMacchina>. It calls rows.Any() to choose between filling the reply and logging the "Nessuna MACCHINA trovata" warning, and then runs foreach over the same rows. Each of those starts its own enumeration. A List or array handles that without trouble. The declared type only promises IEnumerable, though, and a DB helper probably yields rows straight from a reader.

With such a sequence, the second enumeration either runs the query again against the database, or it continues from a reader that Any() has already moved past. Suppose the query would give machines with id 1, 2 and 3 from a single forward-only reader. Today Any() reads id 1, returns true, and the foreach then produces only 2 and 3. The reply lacks a machine and nothing is logged as an error. After the fix the result is copied into a list once, so the same input gives all three machines, 1, 2 and 3.

I want the copy to happen right at the call, with ToList() behind a null-conditional. That way a null result still reaches the existing rows != null branch and ends in 500 with no body, as it does now. The copy also runs inside the try and before the finally calls Disconnect, so the rows are read while the connection is still open. If enumeration throws, the existing catch logs it and returns 500. Once rows is a List<SelMacchina>, the emptiness check can use Count > 0 and no longer needs to enumerate at all. I'd rather change the local's declared type than keep IEnumerable and wrap the call. That way the compiler makes sure nobody later puts a lazy sequence back into that variable.

An empty result still gives an empty macchine array and the warning, and the response shape does not change. A test should use a fake query that returns a single-pass sequence of three rows and check that all three ids come back. It should also check that an empty sequence gives an empty array and that a null result gives status 500.

@@ -33,7 +33,7 @@
         [HttpPost("/api/web/[controller]")]
         public GetMacchineResp PostGetMacchine()
         {
-            IEnumerable<SelMacchina> rows = null;
+            List<SelMacchina> rows = null;
             GetMacchineResp resp = new GetMacchineResp();
             // Stays null if the DbManagerStatoImpianto constructor throws, which is why the
             // finally block uses ?.
@@ -50,8 +50,11 @@
                 _db = new DbManagerStatoImpianto();
                 if (_db.Connect())
                 {
-                    // SelMacchine is called with no parameters.
-                    rows = _db.SelMacchineQuery("SelMacchine", null);
+                    // SelMacchine is called with no parameters. The result is read into a list
+                    // exactly once, while the connection is still open: the query may hand back a
+                    // lazy or single-pass sequence, and enumerating it once for the emptiness check
+                    // and again for the loop could re-run the query or skip the first row.
+                    rows = _db.SelMacchineQuery("SelMacchine", null)?.ToList();
 
                     List<Macchina> macchine = new List<Macchina>();
 
@@ -59,7 +62,7 @@
                     // result is a valid answer and yields an empty array.
                     if (rows != null)
                     {
-                        if (rows.Any()) // se ci sono risultati => popola risposta
+                        if (rows.Count > 0) // se ci sono risultati => popola risposta
                         {
                             foreach (SelMacchina row in rows)
                             {
